The equipment popup is placed only once, when it opens. If the tapped slot moves afterwards, for example in a list that is still sliding, the popup stays behind and no longer belongs to anything. The usable screen area is also measured only once, so after a rotation or window resize the popup is fitted to the old screen and can stick out. The popup should stay beside its slot while it is open, remain fully on screen where it fits, not jump sides as the slot moves, and adapt to a new screen size. Existing callers and opening positions stay as they are.

SetPosition does everything about placement in one pass. It measures the screen, measures the popup, converts the target to world space, picks a side of the slot and assigns localPosition. The target position, the offset and the transform arrive as parameters and are gone when the method returns. So there is nothing left from which the popup could be placed a second time.

That is where the first weakness comes from. Say the screen spans -2 to 2 horizontally, the popup is 1 wide and the slot sits at x=-1.5. The slot is not right of the centre, so the popup centre goes to -1.5 + 0.5 = -1.0. If the slot then slides to x=0.5, the popup stays at -1.0, over whatever has moved in there. Once the popup follows the slot, its centre goes to 1.0 and its left edge is at the slot's x again, just as when it opened.

The second weakness is the cached measurement. LimitedAreaOfWorld is filled only while its width is zero, so the first screen size wins for the life of the object. Suppose it was measured as -1.5 to 1.5 and the screen now spans -0.6 to 0.6. A slot at x=0.3 with a popup 1 wide gives a centre of -0.2 and a left edge of -0.7. The present check compares that edge with -1.5 and finds nothing wrong, although 0.1 of the popup is off screen. With a fresh area, the centre moves to -0.1 and the left edge lands exactly on -0.6.

To follow the slot I have to keep the inputs. Callers such as the fit view and the exchange shop item pass the slot's localPosition together with the slot's own transform, but the signature lets the two differ. So I remember the difference between the given position and trans.localPosition, and each frame I add it to the current localPosition and convert through the parent's matrix, as now. When the two are equal the difference is zero, and a caller who aims at some other point beside the slot keeps that distance.

This covers both ways a slot can move. If the slot itself is shifted, its localPosition changes. If a container above it is dragged, the parent's matrix changes. Storing the world position at opening and comparing it later would not tell me where to go next, and asking callers to report movement would put the burden on every view that opens the popup.

I also have to think about the anchor going away. A null trans means that the target is already in world space, and that must keep working. But a destroyed Unity object compares equal to null too, and falling back to the raw local position then would throw the popup across the screen. So the last world target and offset live in their own fields and are refreshed only while the anchor exists and has a parent. Otherwise the popup rests where it last was. On opening, the conversion still goes straight through the parent, as it does today.

The choice of side needs care once placement repeats. Today it is a comparison of the target with WorldCenter. Running that every frame would make the popup leap a full width as the slot crosses the middle, and flicker if the slot hovers there. I therefore decide the sides on opening, keep them while following, and decide again only when the screen size changes, because the layout probably shifts then anyway.

Keeping the side makes the present clamping insufficient. A popup that opens to the right is checked only against the right edge, which is enough as long as the slot itself is on screen. If the slot slides to x=-2.4 on the -2 to 2 screen, the centre would be -1.9 and the left edge -2.4. Both edges have to be checked, which raises the centre to -1.5. At the other end, a slot at 1.8 with the popup still opening right asks for 2.3 and is held at 1.5, so it partly covers the slot but stays readable.

The order of the two limits matters when the popup is larger than the screen, because both cannot hold. The present code lets the edge the popup opens towards win, since that is the only one it looks at. I apply that edge last, so this case comes out as before. For a target inside the screen and an offset that is not negative, the added limit never takes effect, so opening positions do not change.

The popup's size should not stay frozen in world units either. MyBoundsOfWorld is scaled through the matrix on first use, and the root panel's scale probably changes with the screen height, as UI roots of this kind tend to do. I keep the local size instead and scale it at each placement. For that I use the parent's matrix: the popup is meant to have a scale of one, so the result matches today's, and a scale animation on the popup itself would not disturb the placement. That the prefab keeps that scale still has to be checked.

The local size itself is still measured once, while its width is zero. Measuring on each opening sounds more thorough, but the popup is probably inactive at that moment when it is reused, and widget bounds of an inactive object may come back empty. That is a separate question, and a wrong answer would break placement altogether.

For timing I choose LateUpdate. Scrolling and root scaling most likely happen in Update, so reading the slot afterwards avoids trailing it by a frame. The screen check there is two integer comparisons, and the placement is a handful of matrix operations. I assign localPosition only when it differs, so a resting popup does not mark its transform as changed every frame.

I leave some things alone on purpose. The screen centre remains the world origin, the horizontal offset remains unused, and the depth of -410 is still set both before and after the conversion to local space. The popup does not close when its slot slides out of view; it waits at the edge. The two axes follow the same rule with only the gap differing, so one small helper replaces the two mirrored blocks, and the new limit is then written in one place.

A test should first pin the opening positions: on the -2 to 2 screen with a popup 1 wide, a target at 1.8 gives 1.3 and one at -1.8 gives -1.3. Next it should move the slot, and separately its parent, and expect the popup to follow without changing sides across the centre. It should push the slot past each edge, destroy it while the popup is open, and resize the screen both with the popup open and between two openings. A popup larger than the screen deserves a case as well, since only the order of the limits decides it.

@@ -1,8 +1,9 @@
 /*
  * Shows a single shared popup with the stats of one piece of equipment next to the slot that was
  * tapped. ShowPreview loads the prefab under the root panel on first use, fills the labels from
- * the game data tables and places the popup in world space. The popup sits on the side of the
- * tapped slot that faces the screen centre and is kept inside the screen. It closes on a click, on
+ * the game data tables and places the popup in world space. The popup opens on the side of the
+ * tapped slot that faces the screen centre and is kept inside the screen. While open it follows
+ * the slot and adapts to a changed screen size. It closes on a click, on
  * the back key through EscapeResponseManager, or when the tapped slot becomes inactive. Close
  * calls the caller's callback and then hides the popup.
  */
@@ -27,6 +28,29 @@
 	/// The popup closes itself in Update once this object is no longer active in the hierarchy.
 	/// </summary>
 	private GameObject Trigger = null;
+	
+	/// <summary>
+	/// The popup follows this transform while open. Null when the target was given in world space.
+	/// </summary>
+	private Transform Anchor = null;
+	/// <summary>
+	/// Target relative to Anchor.localPosition, and the offset, both in the space of its parent.
+	/// </summary>
+	private Vector3 AnchorShift;
+	private Vector3 AnchorOffset;
+	
+	/// <summary>
+	/// Last known target and offset in world space. They stay as they are once Anchor is gone.
+	/// </summary>
+	private Vector3 TargetOfWorld;
+	private Vector3 OffsetOfWorld;
+	
+	/// <summary>
+	/// Chosen on opening and when the screen size changes, so the popup does not jump to the other
+	/// side when the slot crosses the screen centre.
+	/// </summary>
+	private bool bOpensLeft = false;
+	private bool bOpensDown = false;
 
 	private UIEventListener.VoidDelegate CloseCallback;
 	
@@ -36,14 +60,15 @@
 	private bool bBackForAndroid = false;
 	
 	/// <summary>
-	/// Screen area in world units, measured on the first SetPosition call while its width is still
-	/// zero.
+	/// Screen area in world units, measured again whenever the screen size in pixels changes.
 	/// </summary>
 	private Rect LimitedAreaOfWorld;
-	/// <summary>
-	/// World size of the popup, measured once. Only its size is used afterwards.
-	/// </summary>
-	private Bounds MyBoundsOfWorld;
+	private int MeasuredScreenWidth = 0;
+	private int MeasuredScreenHeight = 0;
+	/// <summary>
+	/// Local size of the popup, measured once. It is scaled to world space at every placement.
+	/// </summary>
+	private Vector3 MySizeOfLocal;
 	
 	private Vector2 WorldCenter;
 	
@@ -59,6 +84,20 @@
         {
         	Close();
         }
+	}
+	
+	// Runs after every Update, so a slot moved in this frame is already at its new place.
+	void LateUpdate () 
+	{
+		if (Anchor != null && Anchor.parent != null)
+		{
+			ReadTargetFromAnchor();
+		}
+		if (MeasureScreen())
+		{
+			ChooseSides();
+		}
+		Place();
 	}
 	
 	void OnEnable()
@@ -147,9 +186,32 @@
 	/// </summary>
 	private void SetPosition(Vector3 targetPos, Vector3 offset, Transform trans)
 	{
-		Vector3 destPos =  new Vector3();
+		// 只调整x,y
+		offset.z = 0;
+		
+		Anchor = trans;
+		TargetOfWorld = targetPos;
+		OffsetOfWorld = offset;
+		if (trans != null)
+		{
+			AnchorShift = targetPos - trans.localPosition;
+			AnchorOffset = offset;
+			ReadTargetFromAnchor();
+		}
+		
+		MeasureScreen();
+		ChooseSides();
+		Place();
+	}
+	
+	/// <summary>
+	/// Returns true when the screen size has changed and the area was measured again.
+	/// </summary>
+	private bool MeasureScreen()
+	{
 		// World Size
-		if (LimitedAreaOfWorld.size.x == 0)
+		bool changed = Screen.width != MeasuredScreenWidth || Screen.height != MeasuredScreenHeight;
+		if (changed)
 		{
 			Vector3 leftDownPoint = MainContainer._instance.mCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
 			Vector3 rightUpPoint = MainContainer._instance.mCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
@@ -162,66 +224,65 @@
 			LimitedAreaOfWorld.center = WorldCenter;
 		}
 		
+		MeasuredScreenWidth = Screen.width;
+		MeasuredScreenHeight = Screen.height;
+		return changed;
+	}
+	
+	// 转坐标
+	private void ReadTargetFromAnchor()
+	{
+		// The target is a local position, so it is converted with the matrix of Anchor's parent.
+		Matrix4x4 localToWorldMatrix = Anchor.parent.localToWorldMatrix;
+		TargetOfWorld = localToWorldMatrix.MultiplyPoint(Anchor.localPosition + AnchorShift);
+		OffsetOfWorld = localToWorldMatrix.MultiplyVector(AnchorOffset);
+	}
+			
+	// The popup opens towards the screen centre.
+	private void ChooseSides()
+	{
+		bOpensLeft = TargetOfWorld.x > WorldCenter.x;
+		bOpensDown = TargetOfWorld.y > WorldCenter.y;
+	}
+		
+	/// <summary>
+	/// Returns the popup centre on one axis, beside the target and between min and max.
+	/// </summary>
+	private static float PlaceOnAxis(float target, float gap, float size, float min, float max, bool towardsMin)
+	{
+		float half = size / 2.0f;
+		// The edge the popup opens towards is applied last, so it wins if the popup is too large.
+		if (towardsMin)
+			return Mathf.Max(Mathf.Min(target - half - gap, max - half), min + half);
+		return Mathf.Min(Mathf.Max(target + half + gap, min + half), max - half);
+	}
+	
+	private void Place()
+	{
 		// Bounds Size
-		if (MyBoundsOfWorld.size.x == 0)
-		{
-			Matrix4x4 localToWorldMatrix = this.transform.localToWorldMatrix;
-			MyBoundsOfWorld = NGUIMath.CalculateRelativeWidgetBounds(this.transform);
-			// MultiplyVector ignores translation, so these give a size scaled to world space, not
-			// a position.
-			Vector3 min = localToWorldMatrix.MultiplyVector(MyBoundsOfWorld.min);
-			Vector3 max = localToWorldMatrix.MultiplyVector(MyBoundsOfWorld.max);
-			
-			MyBoundsOfWorld.min = min;
-			MyBoundsOfWorld.max = max;
-		}
-		
-		// 只调整x,y
-		offset.z = 0;
-		
-		// 转坐标
-		if (trans != null)
-		{
-			// targetPos is a localPosition, so it is converted with the matrix of trans's parent.
-			Matrix4x4 localToWorldMatrix = trans.parent.localToWorldMatrix;
-			targetPos = localToWorldMatrix.MultiplyPoint(targetPos);
-			offset = localToWorldMatrix.MultiplyVector(offset);
-		}
+		if (MySizeOfLocal.x == 0)
+			MySizeOfLocal = NGUIMath.CalculateRelativeWidgetBounds(this.transform).size;
+		
+		// The popup's own scale is one, so the matrix of its parent gives the world size.
+		Vector3 sizeOfWorld = this.transform.parent.localToWorldMatrix.MultiplyVector(MySizeOfLocal);
+		Vector3 destPos = new Vector3();
 		
 		// 找到最佳位置
 		destPos.z = -410;
-		if (targetPos.x > WorldCenter.x)
-		{
-			destPos.x = targetPos.x - MyBoundsOfWorld.size.x / 2.0f;
-			if (destPos.x - MyBoundsOfWorld.size.x / 2.0f < LimitedAreaOfWorld.min.x)
-				destPos.x = LimitedAreaOfWorld.min.x + MyBoundsOfWorld.size.x / 2.0f;
-		}
-		else
-		{
-			destPos.x = targetPos.x + MyBoundsOfWorld.size.x / 2.0f;
-			if (destPos.x + MyBoundsOfWorld.size.x/ 2.0f > LimitedAreaOfWorld.max.x)
-				destPos.x = LimitedAreaOfWorld.max.x - MyBoundsOfWorld.size.x / 2.0f;
-		}
-		
-		if (targetPos.y > WorldCenter.y)
-		{
-			// offset.y is half the slot's height, so the popup clears the slot vertically.
-			destPos.y = targetPos.y - MyBoundsOfWorld.size.y / 2.0f - offset.y;
-			if (destPos.y - MyBoundsOfWorld.size.y / 2.0f < LimitedAreaOfWorld.min.y)
-				destPos.y = LimitedAreaOfWorld.min.y + MyBoundsOfWorld.size.y / 2.0f;
-		}
-		else
-		{
-			destPos.y = targetPos.y + MyBoundsOfWorld.size.y / 2.0f + offset.y;
-			if (destPos.y + MyBoundsOfWorld.size.y / 2.0f > LimitedAreaOfWorld.max.y)
-				destPos.y = LimitedAreaOfWorld.max.y - MyBoundsOfWorld.size.y / 2.0f;
-		}
+		destPos.x = PlaceOnAxis(TargetOfWorld.x, 0.0f, sizeOfWorld.x,
+			LimitedAreaOfWorld.xMin, LimitedAreaOfWorld.xMax, bOpensLeft);
+		
+		// The offset's y is half the slot's height, so the popup clears the slot vertically.
+		destPos.y = PlaceOnAxis(TargetOfWorld.y, OffsetOfWorld.y, sizeOfWorld.y,
+			LimitedAreaOfWorld.yMin, LimitedAreaOfWorld.yMax, bOpensDown);
 		
 		// 从world转回local
 		destPos = this.transform.parent.worldToLocalMatrix.MultiplyPoint(destPos);
 		// The depth is set again after the world-to-local conversion so the popup stays in front.
 		destPos.z = -410;
-		this.transform.localPosition = destPos;
+		// A resting popup is not assigned again every frame.
+		if (this.transform.localPosition != destPos)
+			this.transform.localPosition = destPos;
 	}
 	
 	private void OnClicked(GameObject go)
